The cost methods for symbol histograms treat sections of an array unevenly. ComputeRunCostFromArray accepts a start offset but copies the section on every call, while ComputeSparseCost, ComputePairedSparseCost, ComputePairCost, ComputeRunPairCost, BuildRunStats and BuildPairRunStats only work from index 0. All of them should accept a section of a larger array, with one offset per array, and read it in place. The trivial symbol should be relative to the section. Existing calls must keep their results, except that BuildRunStats and ComputeRunCostFromArray should treat length 0 as having no runs. ComputeRunCostFromArray need not keep its present exceptions for invalid sections.

The methods that cost a histogram disagree about where a histogram may begin. ComputeRunCostFromArray takes an offset, but ComputeSparseCost, ComputePairedSparseCost, ComputePairCost and ComputeRunPairCost all index from 0. A caller that keeps several alphabets in one long[] can therefore get the run cost of one section, but it has to copy that section before it can ask for the entropy cost. For a merged pair of sections it has to make two copies. I want all of these methods to take the same kind of section.

Even the method that has an offset today does not read in place. ComputeRunCostFromArray allocates a long[] of the section's length, fills it with Array.Copy, and passes it to BuildRunStats, only because BuildRunStats cannot start anywhere but index 0. The copy is then thrown away. Cost estimates like this are probably evaluated many times while an encoder compares candidate histograms, so an allocation per estimate is a poor price for a missing parameter. I have no measurement of it, and the case for the change does not depend on one.

BuildRunStats also mishandles an empty range. Its loop does not run for length 0, but the code after it still increments runLength and reads values[i] with i equal to 0. With values {5, 5} and length 0 it therefore adds 1 to fcjv()[1][0], which is a run that does not exist. ComputeRunCostFromArray with length 0 passes an empty window, so the same read throws IndexOutOfRangeException. BuildPairRunStats has no such problem, because it only records a run when runLength is above 0.

I considered keeping the copy and adding the same kind of window to the other methods. That would leave the indexing alone, but it would turn one allocation into two for every pair cost and spread the awkward part further. Wrapping each section in an ArraySegment or a span would also avoid copying, but these methods already pass a plain long[] with integer positions, and ComputeRunCostFromArray already spells a section as an offset followed by a length. Explicit offsets are the smallest step that matches that convention.

So each counting loop moves into an overload with offsets, and the present signature becomes a call to it with zeros. The pair methods take first, firstOffset, second, secondOffset and length. Two separate offsets matter because the sections being merged need not start at the same position in both arrays. The new overloads differ from the present ones in parameter count, so an existing call cannot become ambiguous.

The present signatures have to survive. I know that the colour histogram code adds to its running cost a value computed from two count arrays and a slot count, without any offset, so that form of call has to give exactly what it gives today. With both offsets at 0 the loops read the same elements in the same order as before. The floating-point operations therefore happen in the same sequence, and I expect identical doubles rather than merely close ones.

In ComputeSparseCost the question is what trivialSymbol should mean for a section. Suppose a histogram has 280 entries and its only nonzero count is a 9 at position 260. Today the whole-array call reports 260. For the section at offset 256 with length 24, the useful answer is 4, because the caller is treating that section as an alphabet of its own. The loop variable already runs from 0 to length - 1, so assigning index to lastSymbol gives the relative value, and only the read needs the offset. The whole-array call still reports 260.

The same method reads counts[index] up to five times for a nonzero entry. Adding the offset to each of those reads would be noisy and easy to get wrong in one place, so I read the element once into a local long and use that for the sum, the bit cost and the maximum. The local must stay a long, because the sum and the maximum are accumulated as long here. ComputePairedSparseCost is different: it casts each pair sum to int, and I leave that cast exactly where it is.

The run counters need more care, since BuildPairRunStats and BuildRunStats each contain the same bookkeeping twice. Every copy derives nonZero from the run's value and isLong from runLength > 3, then updates fcjt() and fcjv(). As I am rewriting both loops anyway, I put those updates into one private helper that takes the stats, the value and the run length. It ignores a run length of 0, which preserves the guard that BuildPairRunStats applies before its first real run and after an empty range.

For a single array, the danger is a run that leaks past the end of its section. The loop compares a value with its successor, and the element after the last one of a section can exist and be equal. The new condition therefore tests i == length - 1 first, and only otherwise compares with the next element. The last value always closes its run, nothing outside the section is read, and the separate block after the loop is no longer needed. With length 0 the loop body never runs, so the stats stay empty.

Take values {3, 3, 3, 0, 0, 0, 0, 0} with offset 2 and length 4. Today the window is {3, 0, 0, 0}, which adds 1 to fcjv()[1][0] and 3 to fcjv()[0][0]. Reading in place, the first step records the single 3. The next two steps extend the zero run, and the fourth closes it at length 3, so both counters receive the same amounts. Had the run continued into the neighbouring zeros, its length would be 5 and it would be counted as long.

For pairs, take first as {9, 9, 1, 1, 1, 1} and second as {9, 0, 0, 0, 0}, and suppose the wanted sections start at 2 and 1 with length 4. The present BuildPairRunStats with length 4 sees the sums 18, 9, 1, 1 and adds 4 in total to fcjv()[1][0], which says nothing about those sections. With the offsets, the sums are 1, 1, 1, 1, so fcjt()[1] rises by 1 and fcjv()[1][1] by 4.

Removing Array.Copy changes how ComputeRunCostFromArray reacts to bad arguments. A section that runs past the end of the array is rejected by Array.Copy with an ArgumentException today, and will instead fail with IndexOutOfRangeException when the loop reaches the missing element. A negative length fails today when the window is allocated, and will behave like an empty section afterwards. Neither is a call that a correct caller makes, so I accept both differences instead of adding range checks to a counting loop. The comments on BuildRunStats and ComputeRunCostFromArray also have to change, since they describe the copy and the minimum length of 1.

Tests should compare each section call with the plain call on a manually copied section, using different offsets for the two arrays and equal values on both sides of the section boundary. They should pin the relative trivialSymbol of 4 in the example above, and -1 for a section with two nonzero counts. Run lengths of 3 and 4 need a case each because of the runLength > 3 rule. Length 0 should leave every counter at zero in both builders, and ComputeRunCostFromArray should then return the same value as ComputeRunStatsCost on a fresh RunStats.

@@ -18,6 +18,14 @@
     /// </summary>
     public static double ComputeSparseCost(long[] counts, int length, out int trivialSymbol)
     {
+        return ComputeSparseCost(counts, 0, length, out trivialSymbol);
+    }
+    /// <summary>
+    /// Works like the overload above on the length counts that start at offset. trivialSymbol is
+    /// relative to offset, so the first count of the section is symbol 0.
+    /// </summary>
+    public static double ComputeSparseCost(long[] counts, int offset, int length, out int trivialSymbol)
+    {
         double entropy = 0;
         long sum = 0;
         int nonZeros = 0;
@@ -26,14 +34,15 @@
         long maxValue = 0;
         for (index = 0; index < length; ++index)
         {
-            if (counts[index] != 0)
-            {
-                sum += counts[index];
+            long count = counts[offset + index];
+            if (count != 0)
+            {
+                sum += count;
                 lastSymbol = index;
                 ++nonZeros;
-                entropy -= ComputeBitCost(counts[index]);
-                if (maxValue < counts[index])
-                    maxValue = counts[index];
+                entropy -= ComputeBitCost(count);
+                if (maxValue < count)
+                    maxValue = count;
             }
         }
         entropy += ComputeBitCost(sum);
@@ -45,6 +54,14 @@
     /// int and no trivial symbol reported.
     /// </summary>
     public static double ComputePairedSparseCost(long[] first, long[] second, int length)
+    {
+        return ComputePairedSparseCost(first, 0, second, 0, length);
+    }
+    /// <summary>
+    /// Works like the overload above on two sections of length counts, one starting at firstOffset
+    /// in first and the other at secondOffset in second.
+    /// </summary>
+    public static double ComputePairedSparseCost(long[] first, int firstOffset, long[] second, int secondOffset, int length)
     {
         double entropy = 0;
         int combined;
@@ -54,7 +71,7 @@
         int index;
         for (index = 0; index < length; ++index)
         {
-            combined = (int)(first[index] + second[index]);
+            combined = (int)(first[firstOffset + index] + second[secondOffset + index]);
             if (combined != 0)
             {
                 sum += combined;
@@ -344,26 +361,39 @@
     /// </summary>
     public static double ComputePairCost(long[] first, long[] second, int length)
     {
-        var entropyCost = ComputePairedSparseCost(first, second, length);
-        double runCost = ComputeRunPairCost(first, second, length);
+        return ComputePairCost(first, 0, second, 0, length);
+    }
+    /// <summary>
+    /// Returns the same total for two sections of length entries, starting at firstOffset in first
+    /// and at secondOffset in second.
+    /// </summary>
+    public static double ComputePairCost(long[] first, int firstOffset, long[] second, int secondOffset, int length)
+    {
+        var entropyCost = ComputePairedSparseCost(first, firstOffset, second, secondOffset, length);
+        double runCost = ComputeRunPairCost(first, firstOffset, second, secondOffset, length);
         double total = entropyCost + runCost;
         return total;
     }
     /// <summary>
-    /// Copies length values starting at offset into a fresh array so that BuildRunStats can index
-    /// from 0.
+    /// Returns the run cost of the length values starting at offset, read in place. Values outside
+    /// that section never extend a run.
     /// </summary>
     public static double ComputeRunCostFromArray(long[] values, int offset, int length)
     {
-        var window = new long[length];
-        Array.Copy(values, offset, window, 0, length);
-        var stats = BuildRunStats(window, length);
+        var stats = BuildRunStats(values, offset, length);
         var cost = ComputeRunStatsCost(stats);
         return cost;
     }
     public static double ComputeRunPairCost(long[] first, long[] second, int length)
     {
-        var stats = BuildPairRunStats(first, second, length);
+        return ComputeRunPairCost(first, 0, second, 0, length);
+    }
+    /// <summary>
+    /// Returns the run cost of the element-wise sum of two sections of length entries.
+    /// </summary>
+    public static double ComputeRunPairCost(long[] first, int firstOffset, long[] second, int secondOffset, int length)
+    {
+        var stats = BuildPairRunStats(first, firstOffset, second, secondOffset, length);
         double cost = ComputeRunStatsCost(stats);
         return cost;
     }
@@ -374,71 +404,76 @@
     /// fcjt()[0] += 1 and fcjv()[0][1] += 4, then fcjv()[1][0] += 1 for the single 5. Length 0
     /// yields empty stats.
     /// </summary>
-    public static RunStats BuildPairRunStats(long[] first, long[] second, int length)
+    public static RunStats BuildPairRunStats(long[] first, int firstOffset, long[] second, int secondOffset, int length)
     {
         var stats = new RunStats();
         int runLength = 0;
         long previous = 4294967295L;
         for (int i = 0; i < length; i++)
         {
-            long combined = first[i] + second[i];
+            long combined = first[firstOffset + i] + second[secondOffset + i];
             if (combined != previous)
             {
-                if (runLength > 0)
-                {
-                    int nonZero = Convert.ToInt32(previous != 0);
-                    int isLong = Convert.ToInt32(runLength > 3);
-                    stats.fcjt()[nonZero] += isLong;
-                    stats.fcjv()[nonZero][isLong] += runLength;
-                }
+                RecordRun(stats, previous, runLength);
                 runLength = 0;
                 previous = combined;
             }
             ++runLength;
         }
         // Records the last run, which the loop never closes.
-        if (runLength > 0)
-        {
-            int nonZero = Convert.ToInt32(previous != 0);
-            int isLong = Convert.ToInt32(runLength > 3);
-            stats.fcjt()[nonZero] += isLong;
-            stats.fcjv()[nonZero][isLong] += runLength;
-        }
+        RecordRun(stats, previous, runLength);
 
         return stats;
     }
     /// <summary>
-    /// Compares each value with the next one and records the run ending at i on every change, with
-    /// the same rules as BuildPairRunStats. Needs length of at least 1, because the final block
-    /// reads values[i] with i = length - 1 after the loop.
-    /// </summary>
-    public static RunStats BuildRunStats(long[] values, int length)
+    /// Covers the first length entries of both arrays.
+    /// </summary>
+    public static RunStats BuildPairRunStats(long[] first, long[] second, int length)
+    {
+        return BuildPairRunStats(first, 0, second, 0, length);
+    }
+    /// <summary>
+    /// Compares each of the length values starting at offset with the next one and records the run
+    /// ending there on every change, with the same rules as BuildPairRunStats. Length 0 yields
+    /// empty stats.
+    /// </summary>
+    public static RunStats BuildRunStats(long[] values, int offset, int length)
     {
         int runLength = 0;
         var stats = new RunStats();
-        int i;
-        for (i = 0; i < length - 1; ++i)
+        for (int i = 0; i < length; ++i)
         {
             ++runLength;
-            if (values[i] != values[i + 1])
-            {
-                int nonZero = Convert.ToInt32(values[i] != 0);
-                int isLong = Convert.ToInt32(runLength > 3);
-                stats.fcjt()[nonZero] += isLong;
-                stats.fcjv()[nonZero][isLong] += runLength;
+            // The last value always closes its run, so nothing past the section is read.
+            if (i == length - 1 || values[offset + i] != values[offset + i + 1])
+            {
+                RecordRun(stats, values[offset + i], runLength);
                 runLength = 0;
             }
         }
-        // Counts the last element into the open run before that run is recorded.
-        ++runLength;
-        {
-            int nonZero = Convert.ToInt32(values[i] != 0);
-            int isLong = Convert.ToInt32(runLength > 3);
-            stats.fcjt()[nonZero] += isLong;
-            stats.fcjv()[nonZero][isLong] += runLength;
-        }
 
         return stats;
+    }
+    /// <summary>
+    /// Covers the first length values of the array.
+    /// </summary>
+    public static RunStats BuildRunStats(long[] values, int length)
+    {
+        return BuildRunStats(values, 0, length);
+    }
+    /// <summary>
+    /// Adds one finished run of value to the counters. Runs longer than 3 count as long, and a
+    /// runLength of 0 means that no run was open.
+    /// </summary>
+    static void RecordRun(RunStats stats, long value, int runLength)
+    {
+        if (runLength == 0)
+            return;
+
+        int nonZero = Convert.ToInt32(value != 0);
+        int isLong = Convert.ToInt32(runLength > 3);
+        stats.fcjt()[nonZero] += isLong;
+        stats.fcjv()[nonZero][isLong] += runLength;
     }
     /// <summary>
     /// Supplies the constant term of every run cost, 47.9.
